The tests for starting the application-side service check only part of what the name of the first test promises. Start is said to retry until the client opens, but only one failed attempt is ever simulated. A version that retried exactly once would still pass. The empty argument string appears only in the fault case, so nothing checks what the service receives when there is nothing to append to the pipe name. I want cases that pin down repeated retries and the empty-argument launch. The wait for the script's output should be shared rather than copied into each test.

The first test starts the service through a small shell script that echoes its arguments into a file called arguments beside itself. Its open callback throws EndpointNotFoundException on the first call and then succeeds. It asserts that tries equals 2, checks the endpoint address, polls up to 50 times at 100 ms for the arguments file, and compares the trimmed contents with the pipe name followed by " --service". The second test makes the open callback throw FaultException and expects an InvalidOperationException with the same message.

The gap is in the retry claim. With the first attempt failing, tries == 2 is reached by an implementation that loops until success. It is reached just as well by one that catches the exception once and then tries a single more time. The test name says "RetriesUntilTheClientOpens", but the assertion cannot tell those two apart. A case in which the first three attempts throw EndpointNotFoundException, and the fourth succeeds with tries equal to 4, does tell them apart. A loop that gives up early either throws out of Start or leaves tries below 4. In both cases the test fails. I keep the count small because Start probably waits between attempts and may have an upper bound on them. Three failures is enough to show more than one retry without leaning on a particular limit.

The second gap is the argument string. The launch is only ever checked with "--service". The fault test passes string.Empty, but it throws before it could learn the pipe name, so it never looks at the arguments file. An empty argument string is a legitimate input for services that need nothing beyond the pipe name. What they should see then is the pipe name alone. If Start joins the pipe name and the arguments with a space, the shell drops the trailing space during word splitting, and echo "$@" writes just the pipe name. If Start passed something else, such as an empty quoted argument, the echoed text would carry a trailing space, which Trim removes. That case is harmless to the service, so comparing the trimmed text with the last URI segment of the captured address is the right strength of check.

Both new cases need the same wait for the script's file that the first test already spells out inline. Rather than copy the loop three times, I move it into a private static helper next to ServiceScript. The helper takes the script path, polls for the arguments file with the same 50 × 100 ms bound, and returns the trimmed contents. The first test then compares pipeName + " --service" against the helper's result, so its check stays exactly as strict as before. Only the polling moves. The comment about polling for up to 5 seconds moves with the loop and now speaks of the helper instead of the test.

I considered checking more retry behaviour through the first test's callback, for example counting three failures there. That would change what the existing test documents, namely that a single not-found failure is tolerated and the returned client carries the same endpoint the factory received. A separate test keeps each case about one thing. It also leaves the Assert.Same check on the first test's address untouched.

There is a cleanup detail in the retry test. The script runs in its own process and writes its arguments file at some point after Start launches it. If the test deleted the temporary folder straight after Start returns, the script could create its file while Directory.Delete is running. The recursive delete would then fail because the folder is no longer empty. Waiting for the file through the helper before deleting avoids that race. Asserting that the output ends with " --service" also confirms that the service really was launched with the given arguments, not only that the client opened. The empty-argument test waits for the file anyway, because that is what it checks.

For the retry test, under the present code the only evidence is the single case where tries goes from 1 (throw) to 2 (open). In the new case the callback sees tries 1, 2 and 3 and throws each time, then sees 4 and returns. Start should hand back a client, and the assertion expects exactly 4. Fewer would mean Start stopped retrying. More would mean it opened again after succeeding. For the empty arguments, if the address ends in a segment such as abc123, the expected file content is "abc123". With "--service" it is "abc123 --service", which the first test still asserts.

Nothing in the library changes. Start is called with the same generic parameters, the same ReaderClient factory shape and the same kind of open callback the existing tests use. ServiceScript stays as it is. The fault test is left alone. Its behaviour of turning FaultException into InvalidOperationException with the same message is already pinned down.

Like the existing tests, the new ones need a Unix shell and chmod. They create their own temporary folders through ServiceScript and remove them at the end, so they do not depend on each other or on the order in which xunit runs them.

@@ -24,6 +24,18 @@
             return script;
         }
 
+        private static string ReadArguments(string script)
+        {
+            var arguments = Path.Combine(Path.GetDirectoryName(script), "arguments");
+            // The script runs in its own process, so the helper polls for up to 50 * 100 ms, which
+            // is 5 seconds.
+            for (var wait = 0; wait < 50 && !File.Exists(arguments); wait++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.ReadAllText(arguments).Trim();
+        }
+
         [Fact]
         public void StartRunsTheServiceWithItsPipeNameAndRetriesUntilTheClientOpens()
         {
@@ -48,15 +60,33 @@
             Assert.Same(address, client.Endpoint.Address);
             var pipeName = address.Uri.Segments.Last();
             Assert.Equal("net.pipe://localhost/readers/" + pipeName, address.Uri.AbsoluteUri);
-            var arguments = Path.Combine(Path.GetDirectoryName(script), "arguments");
-            // The script runs in its own process, so the test polls for up to 50 * 100 ms, which
-            // is 5 seconds.
-            for (var wait = 0; wait < 50 && !File.Exists(arguments); wait++)
-            {
-                Thread.Sleep(100);
-            }
             // The pipe name comes first, followed by the given argument string.
-            Assert.Equal(pipeName + " --service", File.ReadAllText(arguments).Trim());
+            Assert.Equal(pipeName + " --service", ReadArguments(script));
+            Directory.Delete(Path.GetDirectoryName(script), true);
+        }
+
+        [Fact]
+        public void StartKeepsRetryingWhileTheEndpointIsNotFound()
+        {
+            var script = ServiceScript();
+            var tries = 0;
+
+            var client = ApplicationSideServer.Start<IRemoteSideReader, ReaderClient>(
+                script, "--service", "readers",
+                (binding, endpoint) => new ReaderClient(binding, endpoint),
+                opening =>
+                {
+                    // The first three attempts fail; Start must not give up after a single retry.
+                    if (++tries <= 3)
+                    {
+                        throw new EndpointNotFoundException("not listening yet");
+                    }
+                });
+
+            Assert.Equal(4, tries);
+            Assert.NotNull(client);
+            // Waiting for the script also keeps it from writing into the folder while it is deleted.
+            Assert.EndsWith(" --service", ReadArguments(script));
             Directory.Delete(Path.GetDirectoryName(script), true);
         }
 
@@ -75,5 +105,21 @@
             Assert.Equal("file is locked", exception.Message);
             Directory.Delete(Path.GetDirectoryName(script), true);
         }
+
+        [Fact]
+        public void StartWithAnEmptyArgumentStringPassesOnlyThePipeName()
+        {
+            var script = ServiceScript();
+            EndpointAddress address = null;
+
+            ApplicationSideServer.Start<IRemoteSideReader, ReaderClient>(
+                script, string.Empty, "readers",
+                (binding, endpoint) => new ReaderClient(binding, address = endpoint),
+                opening => { });
+
+            // With nothing to append, the service sees the pipe name as its only argument.
+            Assert.Equal(address.Uri.Segments.Last(), ReadArguments(script));
+            Directory.Delete(Path.GetDirectoryName(script), true);
+        }
     }
 }
